Scoping answers saved under an older taxonomy version are only partly brought up to date. When the grid is refilled from the saved question list, the 2013 and 4.0 versions become 2016_v4.1. When the taxonomy answer is written back for a single tag, the old version goes into the grid untouched. An answer such as "2013_V2.0" also stays old because of its capital letter. Please have older taxonomy answers appear as 2016_v4.1 on both routes, whatever their casing. Unknown versions should stay as they are, and the recorded taxonomy selection itself should not change.

The grid can receive a taxonomy answer in two ways. The loader walks the rows and, for the sg-dei_TaxonomyVersion question, rewrites DefaultValue and TextValue before the cell is set. The per-tag write-back in PreTagValues takes TaxonomySelectedWithVersion and hands it straight to SetDatagridTextCellValue. Only the first of these knows anything about older versions, and the comment over the second says so outright.

The result is that the same saved answer can look different depending on which route filled the row. PreTagValues is called for the sub-question grid, so this is a path the program really takes and not a leftover. A user who answered under a 2013 taxonomy can therefore get the old version text back, where the loader would show 2016_v4.1.

There is a second, quieter gap inside the loader itself. Each rewrite tests the ending on a lowercased copy of the text, which suggests that casing is not supposed to matter, but then calls Replace with a literal in a fixed casing. With "sg_2013_V2.0" the test sees "v2.0" and passes, Replace looks for "2013_v2.0", finds nothing, and the text stays "sg_2013_V2.0". The test and the replacement disagree, and the answer slips through without any sign that something was missed.

The cause of both is that the upgrade rule exists only as eight near-identical if blocks written inline, four for DefaultValue and four for TextValue. Nothing else can use them without copying them, and a future version means touching every one. I want the rule to live in one private method, with the list of older versions and the target version beside it as private static data, and both routes calling that method.

The simplest alternative is to paste the four TextValue checks into the taxonomy case of PreTagValues. That closes the route gap but leaves the casing gap, and it makes twelve copies of the same pattern to keep in step. Another possibility is to upgrade the value when SetTagValues records it. I decide against that because TaxonomySelectedWithVersion can be read elsewhere, and other code may well compare it with the current version to decide whether something needs migrating. Startup also assigns that property directly, so upgrading in SetTagValues alone would not cover every value that PreTagValues may write. Doing it at the moment of writing to the grid covers any source and leaves the recorded selection alone.

For the method itself I keep the present two-step shape: first check how the text ends, then replace the full version token. It would be tempting to demand that the text end in the full "2013_v2.0" and swap only that tail. That gives a different result when the token occurs twice, since Replace changes every occurrence today. Text such as "sg_2013_v2.0/dei_2013_v2.0" becomes "sg_2016_v4.1/dei_2016_v4.1" under the present lines, and it should still do so afterwards.

The string Replace used here has no way to ignore case, so I use Regex.Replace with IgnoreCase, which needs the System.Text.RegularExpressions import. The older version goes through Regex.Escape because the dot in "v2.0" would otherwise match any character. The target text contains no dollar sign, so it is safe as a replacement string. CultureInvariant and an ordinal comparison for the ending keep the outcome independent of the machine's regional settings.

The ending to test is derived from each listed version by taking what follows the underscore, so "2013_v1.0" yields "v1.0". That keeps a single list instead of pairs that could drift apart. The four endings are v1.0, v2.0, v3.0 and v4.0, all different, so at most one entry can match a given text and the method can return as soon as it finds one. The present sequence of checks cannot chain either, because a rewritten ending is v4.1 and none of the later tests accept that.

Some concrete values help. A recorded selection of "sg_2013_v3.0" reaches the grid through PreTagValues as "sg_2013_v3.0" today, and as "sg_2016_v4.1" with the new call. A saved question holding "sg_2013_V2.0" keeps that text through the loader's present rewrites, and becomes "sg_2016_v4.1" under the new method. A text already ending in "2016_v4.1" matches none of the endings and comes back as it went in.

Text that ends in a familiar suffix but has an unfamiliar year must not be guessed at. "sg_2015_v2.0" passes the ending test now, Replace finds no "2013_v2.0", and the value stays put. In the new method the same text passes the same test, the pattern finds no match, and Regex.Replace returns it unchanged. I mention this case in the method's comment, since the loose ending test could otherwise be read as a promise to upgrade anything ending in v2.0.

Empty values need one guard. The present blocks skip null or empty text for each property separately, so the method returns its argument as it is when it is null or empty. The loader can then assign both properties without conditions around them. The saved Question is still modified in place, as it is today, so the upgraded text stays in actionScopingQuestionObject after the load. In PreTagValues the existing check on an empty selection remains, which means a blank selection still does not touch the cell.

ActionScopingQuestion is saved through an XML serializer elsewhere in the program, so I have to be careful with new members. A public property for the target version could end up in the saved file. A private constant, a private static array and a private static method take no part in XML serialization, so the saved form keeps its shape. The signatures of the loader, SetTagValues and PreTagValues stay as they are, so existing calls compile without change.

Several comments become false with this and have to follow. The loader's remark that Replace is case-sensitive no longer holds, and neither does the PreTagValues remark that normalisation happens only in the loader. I also add a short remark in SetTagValues that the selection is recorded as given, because someone who sees the upgrade on the way to the grid may otherwise wonder why the field still holds the older text. The overview at the top of the file gains a sentence about both routes.

Tests should pin down each of the four older versions through both routes, one mixed-case value, the doubled token, the unfamiliar year, and null or empty text in the loader. They should also check that TaxonomySelectedWithVersion keeps its original text after a write-back. One thing still has to be checked by hand: the taxonomy dropdown in the sub-question grid, if that row is a dropdown there, must offer the 2016_v4.1 entry. The loader already writes that version into its own grid, so it probably does.

@@ -6,18 +6,33 @@
  * reads that list to refill, disable and hide rows, so the first must run before the second for
  * saved answers to show. SetTagValues copies one tag's answer into its fields, PreTagValues writes
  * those fields back into the grid, and ScopingFieldValidation combines date and empty-field checks
- * over two grids.
+ * over two grids. A taxonomy answer from an older version is upgraded on both routes into the grid,
+ * the loader and PreTagValues.
  */
 using braroMex.IXVIVEL.Classes;
 using braroMex.braroMexCore.Classes;
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 namespace braroMex.IXVIVEL.Utility
 {
     public partial class ActionScopingQuestion
     {
+        // The version that older taxonomy answers are upgraded to when they are put in the grid.
+        private const string upgradedTaxonomyVersion = "2016_v4.1";
+
+        // Every version that is upgraded, written as year, underscore and version number. The part
+        // after the underscore is what UpgradeTaxonomyVersion compares with the end of an answer.
+        private static readonly string[] olderTaxonomyVersions =
+        {
+            "2013_v1.0",
+            "2013_v2.0",
+            "2013_v3.0",
+            "2016_v4.0"
+        };
+
         /// <summary>
         /// Resolves each question's DefaultValue from the grid, looking up a cell value by the
         /// question's TextValue and ElementID, and falls back to TextValue when the lookup yields
@@ -127,50 +142,15 @@
                                     gvr.Visible = false;
                                 }
                                 // The taxonomy row is handled after the general write above, so
-                                // its cell ends up with the normalised value written below. The
-                                // suffix tests lowercase the text but Replace is case-sensitive. A
-                                // value ending in "2013_v2.0" becomes one ending in "2016_v4.1",
-                                // while a value ending in "v2.0" without that exact "2013_v2.0"
-                                // substring passes the test and stays unchanged.
+                                // its cell ends up with the upgraded value written below.
                                 if (question != null && question.ElementID.ToLower().Equals("sg-dei_TaxonomyVersion".ToLower()))
                                 {
-                                    // These rewrites change the saved Question itself, so the
-                                    // normalised text remains in actionScopingQuestionObject after
-                                    // this method returns.
-                                    if (!string.IsNullOrEmpty(question.DefaultValue) && question.DefaultValue.ToLower().EndsWith("v1.0"))
-                                    {
-                                        question.DefaultValue = question.DefaultValue.Replace("2013_v1.0", "2016_v4.1");
-                                    }
-                                    if (!string.IsNullOrEmpty(question.DefaultValue) && question.DefaultValue.ToLower().EndsWith("v2.0"))
-                                    {
-                                        question.DefaultValue = question.DefaultValue.Replace("2013_v2.0", "2016_v4.1");
-                                    }
-                                    if (!string.IsNullOrEmpty(question.DefaultValue) && question.DefaultValue.ToLower().EndsWith("v3.0"))
-                                    {
-                                        question.DefaultValue = question.DefaultValue.Replace("2013_v3.0", "2016_v4.1");
-                                    }
-                                    if (!string.IsNullOrEmpty(question.DefaultValue) && question.DefaultValue.ToLower().EndsWith("v4.0"))
-                                    {
-                                        question.DefaultValue = question.DefaultValue.Replace("2016_v4.0", "2016_v4.1");
-                                    }
-                                    // TextValue goes through the same four rewrites, since it is
-                                    // the value written to a non-dropdown cell below.
-                                    if (!string.IsNullOrEmpty(question.TextValue) && question.TextValue.ToLower().EndsWith("v1.0"))
-                                    {
-                                        question.TextValue = question.TextValue.Replace("2013_v1.0", "2016_v4.1");
-                                    }
-                                    if (!string.IsNullOrEmpty(question.TextValue) && question.TextValue.ToLower().EndsWith("v2.0"))
-                                    {
-                                        question.TextValue = question.TextValue.Replace("2013_v2.0", "2016_v4.1");
-                                    }
-                                    if (!string.IsNullOrEmpty(question.TextValue) && question.TextValue.ToLower().EndsWith("v3.0"))
-                                    {
-                                        question.TextValue = question.TextValue.Replace("2013_v3.0", "2016_v4.1");
-                                    }
-                                    if (!string.IsNullOrEmpty(question.TextValue) && question.TextValue.ToLower().EndsWith("v4.0"))
-                                    {
-                                        question.TextValue = question.TextValue.Replace("2016_v4.0", "2016_v4.1");
-                                    }
+                                    // The upgrade changes the saved Question itself, so the new
+                                    // text remains in actionScopingQuestionObject after this
+                                    // method returns. TextValue is upgraded too, since it is the
+                                    // value written to a non-dropdown cell below.
+                                    question.DefaultValue = UpgradeTaxonomyVersion(question.DefaultValue);
+                                    question.TextValue = UpgradeTaxonomyVersion(question.TextValue);
                                     // A dropdown cell with a DefaultValue is set through
                                     // SetDatagridTextCellValue by element ID; any other cell gets
                                     // the raw TextValue. Errors here are swallowed, so the loop
@@ -326,6 +306,8 @@
                     VersionOfSoftwareUsedToGenerateInstanceDocument = ConfigurationManager.AppSettings["AppVersion"];
                     break;
                 case "sg-dei_TaxonomyVersion":
+                    // Recorded as given, even for an older version; the upgrade is applied only
+                    // when PreTagValues writes the answer into the grid.
                     TaxonomySelectedWithVersion = text;
                     break;
                 case "sg-dei_WhetherCompanyIsPreparingFinancialStatementsForFirstTimeSinceIncorporation":
@@ -525,15 +507,39 @@
                         SetDatagridTextCellValue(tagID, dg, ConfigurationManager.AppSettings["AppVersion"]);
                     }
                     break;
-                // The taxonomy text is written unchanged; the v4.1 normalisation happens only in
-                // LoadDatagridFromSavedQuestionObjects.
+                // The cell receives the upgraded taxonomy text, the same as it would get from
+                // LoadDatagridFromSavedQuestionObjects. The stored field keeps its own text.
                 case "sg-dei_TaxonomyVersion":
                     if (!string.IsNullOrEmpty(TaxonomySelectedWithVersion))
                     {
-                        SetDatagridTextCellValue(tagID, dg, TaxonomySelectedWithVersion);
+                        SetDatagridTextCellValue(tagID, dg, UpgradeTaxonomyVersion(TaxonomySelectedWithVersion));
                     }
                     break;                
             }
+        }
+
+        /// <summary>
+        /// Returns the taxonomy answer with an older version replaced by upgradedTaxonomyVersion,
+        /// ignoring casing, so text ending in "2013_v2.0" or "2013_V2.0" ends in "2016_v4.1". Text
+        /// that ends in "v2.0" but does not contain "2013_v2.0" is returned unchanged, as is null,
+        /// empty text and any version that is not listed.
+        /// </summary>
+        private static string UpgradeTaxonomyVersion(string taxonomy)
+        {
+            if (string.IsNullOrEmpty(taxonomy))
+                return taxonomy;
+
+            foreach (string olderVersion in olderTaxonomyVersions)
+            {
+                // "2013_v2.0" gives "v2.0". The endings all differ, so at most one entry matches.
+                string versionSuffix = olderVersion.Substring(olderVersion.IndexOf("_") + 1);
+                if (taxonomy.EndsWith(versionSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Regex.Replace(taxonomy, Regex.Escape(olderVersion), upgradedTaxonomyVersion, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                }
+            }
+
+            return taxonomy;
         }
 
         /// <summary>
